The notice window before the mock exam only ever starts the exam on a randomly drawn question group. Someone who wants to practise a particular group again, or go through the groups in order, has no way to do that. They have to keep reopening the notice until the draw happens to land on that group. The notice should list the group numbers found in the real-exam table, plus a choice to draw at random. Random stays the default, so starting the exam without touching the list behaves exactly as it does now.

Right now `button1_Click` does everything in one block. It opens an `OleDbCommand` selecting `GroupID` from `pFrmUKeMain.OperTableNameZT` and copies every value into an `ArrayList`. Then it sets `PublicCls.Bool_XZZT = true` and stores `groups[new Random().Next(groups.Count)]` in `PublicCls.PublicTopicID`. It sets `PubSubID` to 4, opens `FrmUKeSBKS` and closes itself. The user gets one button and no say over which group comes up, because the random draw is the only path to `PublicTopicID`.

The form itself is just `label1`, holding the notice text, and `button1`. So the natural place for a choice is a drop-down between the notice and the button. The label runs from y 40 with height 140, which ends at 180. The button sits at y 220. That leaves a strip around y 188 for a small caption and a `DropDownList` combo box, and the button does not have to move. I want `DropDownList` and not a free-text combo so that only groups that really exist in the table can be picked. Otherwise I would need to parse input and validate it against the table.

The list needs the same data the click handler already reads. So I pull the reader loop out into a private `ReadGroups` method that returns the `ArrayList` in table order. It uses the same command text, the same `Convert.ToInt32(Datar["GroupID"])` and the same `Datar.Close()`. Both the form's `Load` handler and the random branch of the click call it. That keeps one copy of the SQL instead of two that could drift apart.

The first entry of the list is a string, "随机抽题", and it is selected by default. The remaining entries are boxed ints. In the click handler, `SelectedIndex > 0` means a concrete group was picked, and `(int)comboBox1.SelectedItem` is that group. Any other index, 0 or -1, falls through to the random draw. Treating -1 as random matters. The form is probably opened in some paths without `Load` firing, for instance when it is constructed and its button handler is invoked directly rather than shown. In that case the combo is still empty, and the click must behave exactly as today.

The table may hold several rows with the same `GroupID`, and probably does if it stores one row per question. The random branch deliberately keeps reading every row into the list and indexing it. That way the odds of each group stay whatever they are now, and I change nothing about the draw's distribution. For the drop-down, though, showing "7" twice would be confusing. So `Load` adds a number only when `comboBox1.Items.Contains(group)` is false. Contains on the item collection compares boxed ints by value, so this removes duplicates and keeps the first-seen order of the table.

Order of side effects in the click is something I want to fix. Today the query happens before `PublicCls.Bool_XZZT` is touched, but the possible exception on an empty table comes after it. Because the static state is set first and the draw follows, a failing draw leaves `Bool_XZZT` true behind it. So I compute the group into a local `topicID` first, either from the selection or from the draw. After that, the three `PublicCls` assignments run in their current order, followed by opening `FrmUKeSBKS` and closing.

The empty-table case stays as it is. With no rows, `Load` adds only the random entry, so the user cannot pick anything else. Clicking then reaches `groups[new Random().Next(0)]`, which is `groups[0]` on an empty list and throws, exactly as the existing comment explains. I keep that comment beside the draw, since it is still true there. Turning that into a friendly message would be a separate behaviour change that this task does not ask for.

Take a table with rows whose `GroupID` values are 3, 7, 7, 9. Today a click builds {3, 7, 7, 9}, calls `Next(4)` for an index from 0 to 3, and sets `PublicTopicID` to 3, 7 or 9, with 7 twice as likely. With the new lines, the list shows "随机抽题", 3, 7, 9. If the user leaves it alone, the click takes the same path with the same four-element list and the same odds. If the user picks 9, `SelectedIndex` is 3, `SelectedItem` is the boxed 9, and `PublicTopicID` becomes 9 with no query at click time. `Bool_XZZT` is still true and `PubSubID` is still 4.

The designer code needs three additions. It needs field declarations for the caption label and the combo. It needs their construction and property blocks in `InitializeComponent`, written in the same commented style as `label1` and `button1`. And it needs `Controls.Add` calls plus a `this.Load +=` hookup for the new handler. The combo gets a width of 153, the same as the button, and it starts at x 215 like the button so the two line up. The caption "题组：" sits just to its left. I leave the existing fonts, colours and the client size alone.

Comments also need mending. The header comment says the button reads every group and draws one at random, which is no longer the whole story. The class summary says the exam opens "on a drawn question group". The summary of `button1_Click` says it "draws" a group. All three should say that a picked group is used as it stands and that a random draw is the default.

Callers are unaffected. The constructor signature `FrmUKeTN(FrmUKeMain)` stays, and `button1_Click` keeps its name and signature, so anything creating the form or invoking that handler by name still works. When nothing is picked, what such a call does is identical to today: it reads the table, draws, sets the shared state and opens the exam.

A test should pin down the new branch and the unchanged default. After `Load`, the combo's first item is the random entry, followed by the distinct group numbers in table order. Selecting a concrete group and clicking must leave `PublicCls.PublicTopicID` equal to that group, with `Bool_XZZT` true and `PubSubID` 4. Clicking with the default or with nothing loaded must still give a `PublicTopicID` that is one of the table's group numbers.

@@ -1,7 +1,7 @@
 /*
- * Notice shown before the mock exam. Its button reads every group number of the real-exam table,
- * draws one at random, sets the shared PublicCls state and opens the exam window, then closes
- * itself.
+ * Notice shown before the mock exam. A list offers every group number of the real-exam table or
+ * a random draw; the button takes the picked group or draws one at random, sets the shared
+ * PublicCls state and opens the exam window, then closes itself.
  */
 using System;
 using System.IO;
@@ -12,13 +12,16 @@
 namespace GalneRa
 {
 	/// <summary>
-	/// The notice shown before the exam. Its button opens the exam window on a drawn question group.
+	/// The notice shown before the exam. Its button opens the exam window on the question group
+	/// picked in the list, or on a drawn one when the list is left on random.
 	/// </summary>
 	public class FrmUKeTN : System.Windows.Forms.Form
 	{
 		private FrmUKeMain pFrmUKeMain;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox comboBox1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -32,10 +35,9 @@
 		}
 
 		/// <summary>
-		/// Draws a question group of the real-exam table and opens the exam window on its Word
-		/// part.
+		/// Reads every group number of the real-exam table, in table order.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		private System.Collections.ArrayList ReadGroups()
 		{
 			System.Collections.ArrayList groups = new System.Collections.ArrayList();
 			OleDbCommand Cmd = new OleDbCommand("select GroupID from " + pFrmUKeMain.OperTableNameZT, pFrmUKeMain.MyConn);
@@ -45,13 +47,51 @@
 				groups.Add(Convert.ToInt32(Datar["GroupID"]));
 			}
 			Datar.Close();
+			return groups;
+		}
+
+		/// <summary>
+		/// Fills the group list: the first entry draws at random, the others are the distinct
+		/// group numbers of the real-exam table.
+		/// </summary>
+		private void FrmUKeTN_Load(object sender, System.EventArgs e)
+		{
+			comboBox1.Items.Clear();
+			comboBox1.Items.Add("随机抽题");
+			foreach (int group in ReadGroups())
+			{
+				if (!comboBox1.Items.Contains(group))
+				{
+					comboBox1.Items.Add(group);
+				}
+			}
+			comboBox1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Takes the question group picked in the list, or draws one of the real-exam table when
+		/// the list is on random or empty, and opens the exam window on its Word part.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			int topicID;
+			if (comboBox1.SelectedIndex > 0)
+			{
+				// A group picked from the list is taken as it stands.
+				topicID = (int)comboBox1.SelectedItem;
+			}
+			else
+			{
+				System.Collections.ArrayList groups = ReadGroups();
+				// Next(n) returns 0 to n-1, e.g. groups {3, 7, 9} give index 0, 1 or 2; with no rows
+				// Next(0) returns 0 and indexing the empty list throws.
+				topicID = (int)groups[new Random().Next(groups.Count)];
+			}
 
 			// Bool_XZZT makes the exam window read the real-exam table; PubSubID 4 starts it on
 			// the Word part.
 			PublicCls.Bool_XZZT = true;
-			// Next(n) returns 0 to n-1, e.g. groups {3, 7, 9} give index 0, 1 or 2; with no rows
-			// Next(0) returns 0 and indexing the empty list throws.
-			PublicCls.PublicTopicID = (int)groups[new Random().Next(groups.Count)];
+			PublicCls.PublicTopicID = topicID;
 			PublicCls.PubSubID = 4;
 			FrmUKeSBKS pFrmUKeSBKS = new FrmUKeSBKS(pFrmUKeMain);
 			pFrmUKeSBKS.Show();
@@ -71,6 +111,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -81,6 +123,20 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(500, 140);
             this.label1.Text = "考试须知：\n\n1. 考生文件夹中的文件即为答题文件，请在其中作答并保存。\n2. 答题结束后单击“评分”查看得分。";
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(150, 191);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(60, 16);
+            this.label2.Text = "题组：";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Location = new System.Drawing.Point(215, 188);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(153, 20);
             // 
             // button1
             // 
@@ -103,8 +159,11 @@
             this.ClientSize = new System.Drawing.Size(584, 320);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboBox1);
             this.MaximizeBox = false;
             this.Name = "FrmUKeTN";
+            this.Load += new System.EventHandler(this.FrmUKeTN_Load);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GalneRa - 二级MS Office高级应用";
             this.ResumeLayout(false);
